The server role states the same knowledge in two places at once. The supported custom report ids are listed in one member, and each id is matched again in a long if/else chain when a query arrives. A new report therefore needs two matching edits, and forgetting either gives a silent "not supported" or an unadvertised report. Reading the role entity and pushing its LPR configuration into the ingestion connection is likewise written out twice. Each of these facts should live in one place. Clients and the SDK should see no difference in behaviour.

Today the role answers custom reports in two disconnected pieces. SupportedCustomReports builds a fresh List<Guid> from seven Constants ids. OnQueryReceived then runs an if/else chain that compares query.CustomReportId against the same seven ids, one branch each, and ends in a NotSupportedException. The comment on the chain admits the coupling: a new report id needs both a list entry and a branch. Nothing links the two. The compiler cannot warn when they drift, and the only symptom at runtime is a logged critical exception plus an error sent to the client.

I want each report id to appear exactly once, next to the code that answers it. I plan a private static table of pairs. Each pair holds the report id and a delegate that takes the resolved IClientCommunicator, the IQueryHandler, the Source and the CustomQuery, and returns a Task. SupportedCustomReports becomes a projection of that table's ids into a new List<Guid>. OnQueryReceived looks up the matching entry and awaits its delegate.

A static readonly list of tuples is better here than a Dictionary<Guid, …>. The SDK receives SupportedCustomReports as an ordered list, and I want to keep exactly today's order: version, state, polling, config, forensic IVA, available attributes, attributes. A dictionary's enumeration order is not something I want to rely on. With seven entries, a linear FirstOrDefault costs nothing measurable. The table is static because none of the handlers touch instance state. The services they need are resolved per query in OnQueryReceived and passed in, just as they are resolved today before the try. The lambdas are marked static so that a later handler cannot quietly capture `this`.

The delegate takes the whole CustomQuery and not just the filter string. The current branches pass query.FilterData straight through, and the polling branch applies `!` to it. Keeping the same expressions inside the lambdas keeps the nullability exactly as it is now, so no new warnings appear whatever the SDK's annotation of FilterData turns out to be. The typed queries use async lambdas that await QueryReceivedAsync with ConfigureAwait(false). That matches today's awaits and works whether that method returns a Task or something else awaitable, which I have not checked. The version, state and polling handlers stay synchronous and return Task.CompletedTask.

Exceptions have to behave the same. When the polling handler's JsonSerializer.Deserialize<Guid> fails, it throws synchronously from inside the delegate call. That call sits inside the existing try, so the same catch logs it and calls SendError. The typed handlers surface their exceptions through the awaited task, as before. TaskCanceledException still reaches its own catch and is only logged. An unknown id makes FirstOrDefault return the default tuple, whose delegate is null. I throw the same NotSupportedException("Query type not supported") inside the try, so an unknown report is still logged and answered through SendError and never rethrown.

Take a query whose CustomReportId equals Constants.PollingQuery and whose FilterData is a quoted Guid string. Today the third branch deserializes it and calls SendPollingData(source, id). Afterwards, the lookup finds the third table entry and that entry performs the same two calls with the same arguments. Now take a CustomReportId that matches none of the constants. Today the final else throws NotSupportedException and the generic catch sends an error that lists the query's entities as affected cameras. Afterwards, the null delegate triggers the same throw and the same catch, so the client sees the same message.

The early-exit paths are untouched. The null-args check, the host check, the "Role is not running" completion while state.IsError is set, the Source construction, and the cast to CustomQuery all stay where they are. The polling comment about the quoted JSON Guid and the comment about typed queries deserializing raw filter JSON move into the table next to the entries they describe. The old comment about needing both a list entry and a branch becomes false, so I replace it with one that says the table is the single place that knows the ids.

The second duplication is in role configuration. ConfigureRole and EngineOnEntitiesInvalidated both fetch the role with GetEntityOrNull<Role>(this.PluginGuid), followed by a throw of InvalidOperationException with the text "Could not get role with id …". Both also resolve ILprIngestionConnection from the host and assign LprConfig, each guarded by a host null check. I pull the lookup into a small GetRole method that keeps the exact exception type and message. The comment in OnPluginLoaded about a missing role landing in the catch stays true, because ConfigureRole still throws the same way.

For the LPR step I add a method that takes a PluginConfig and assigns its LprConfiguration to the ingestion connection, and returns early when the host is null. The host guard moves into that one method, so neither caller can forget it. The two callers intentionally differ. ConfigureRole only applies a non-null LprConfiguration. The invalidation handler applies whatever is stored, null included, so that removing the configuration clears it, and its own comment says so. I keep that difference at the call sites. ConfigureRole checks config.LprConfiguration is not null before calling, and the handler checks only config is not null. The helper itself always assigns the value it is given, including null.

As an example of the configuration path, suppose the role's SpecificConfiguration holds a PluginConfig whose LprConfiguration is null. At load, ConfigureRole updates the two version fields and does not touch the ingestion connection, both now and afterwards. When another process later writes that same configuration, the invalidation handler deserializes it and assigns null to LprConfig, both now and afterwards. With a non-null LprConfiguration, both paths assign it, provided the host exists.

The host guard in the helper never fires in practice. ConfigureRole runs in OnPluginLoaded after the host is built, so the guard never fires there today. The invalidation handler is subscribed before ConfigureRole runs, but after the host is built, so it cannot see a remote update while the host is still null. The old code guarded against that case anyway and the helper does too. The role lookup in the handler still throws when the role is missing, as it does now. That exception still escapes the event handler, because I am not changing its error handling.

I considered folding the four repeated state updates in OnPluginLoaded and OnPluginStart into a helper as well. Those lines are three short statements whose messages all differ, and they do not encode a fact that can drift the way the report ids do. Leaving them keeps this change focused on knowledge that is currently stated twice.

Nothing visible to callers changes. The public members keep their names and types. SupportedCustomReports still returns a new List<Guid> with the same ids in the same order. RtspCredential and the constructor are untouched, so the hosting code and tests that create the plugin and read its credential keep working. A test should pin down several things. SupportedCustomReports should equal the seven ids in their current order. Every id in it should route to a handler, which can be checked by sending each one through OnQueryReceived with substituted services and confirming that no error reply is sent. An unknown id should still produce the error reply. A remote role update with a null LprConfiguration should still clear the ingestion connection's configuration.

@@ -90,18 +90,54 @@
     private IHost? host;
 
     /// <summary>
+    /// The custom reports this role answers, in the order they are declared to the SDK. Each entry
+    /// pairs a report id with the code that answers it, so declaring an id and routing it cannot
+    /// drift apart.
+    /// </summary>
+    private static readonly IReadOnlyList<(Guid ReportId, Func<IClientCommunicator, IQueryHandler, Source, CustomQuery, Task> Handle)> CustomReportHandlers =
+    [
+        (Constants.VersionQuery, static (communicator, _, source, _) =>
+        {
+            communicator.SendVersionData(source);
+            return Task.CompletedTask;
+        }),
+        (Constants.StateQuery, static (communicator, _, source, _) =>
+        {
+            communicator.SendState(source);
+            return Task.CompletedTask;
+        }),
+        (Constants.PollingQuery, static (communicator, _, source, query) =>
+        {
+            // The filter data of a polling query is a JSON-serialized Guid, meaning a quoted
+            // string, not a bare Guid text.
+            Guid id = JsonSerializer.Deserialize<Guid>(query.FilterData!);
+            communicator.SendPollingData(source, id);
+            return Task.CompletedTask;
+        }),
+
+        // The typed queries pass the raw filter JSON on; IQueryHandler deserializes it into the
+        // given query data type.
+        (Constants.ConfigQuery, static async (_, handler, source, query) =>
+            await handler.QueryReceivedAsync<ForensicConfigQueryData>(source, query.FilterData)
+                .ConfigureAwait(false)),
+        (Constants.ForensicIvaQuery, static async (_, handler, source, query) =>
+            await handler.QueryReceivedAsync<ForensicIvaQueryData>(source, query.FilterData)
+                .ConfigureAwait(false)),
+        (Constants.DatabaseAvailableAttributeQuery, static async (_, handler, source, query) =>
+            await handler.QueryReceivedAsync<DatabaseAvailableAttributeQueryData>(source, query.FilterData)
+                .ConfigureAwait(false)),
+        (Constants.DatabaseAttributeQuery, static async (_, handler, source, query) =>
+            await handler.QueryReceivedAsync<DatabaseAttributeQueryData>(source, query.FilterData)
+                .ConfigureAwait(false)),
+    ];
+
+    /// <summary>
     /// Gets the list of supported custom report ids for this plugin.
     /// </summary>
-    public override List<Guid> SupportedCustomReports => new()
-    {
-        Constants.VersionQuery,
-        Constants.StateQuery,
-        Constants.PollingQuery,
-        Constants.ConfigQuery,
-        Constants.ForensicIvaQuery,
-        Constants.DatabaseAvailableAttributeQuery,
-        Constants.DatabaseAttributeQuery,
-    };
+    /// <remarks>Derived from <see cref="CustomReportHandlers"/>, so every id listed here has a route
+    /// in <see cref="OnQueryReceived"/>.</remarks>
+    public override List<Guid> SupportedCustomReports =>
+        CustomReportHandlers.Select(static h => h.ReportId).ToList();
 
     /// <summary>
     /// Gets the list of supported report types for this plugin.
@@ -362,51 +398,19 @@
         // Handle the queries
         try
         {
-            // Each branch matches one id listed in SupportedCustomReports; a new report id needs
-            // both a list entry and a branch here.
-            if (query.CustomReportId == Constants.VersionQuery)
-            {
-                clientCommunicator.SendVersionData(source);
-            }
-            else if (query.CustomReportId == Constants.StateQuery)
-            {
-                clientCommunicator.SendState(source);
-            }
-            else if (query.CustomReportId == Constants.PollingQuery)
-            {
-                // The filter data of a polling query is a JSON-serialized Guid, meaning a quoted
-                // string, not a bare Guid text.
-                Guid id = JsonSerializer.Deserialize<Guid>(query.FilterData!);
-                clientCommunicator.SendPollingData(source, id);
-            }
-            else if (query.CustomReportId == Constants.ConfigQuery)
-            {
-                // The typed queries pass the raw filter JSON on; IQueryHandler deserializes it
-                // into the given query data type.
-                await queryHandler.QueryReceivedAsync<ForensicConfigQueryData>(source, query.FilterData)
-                    .ConfigureAwait(false);
-            }
-            else if (query.CustomReportId == Constants.ForensicIvaQuery)
-            {
-                await queryHandler.QueryReceivedAsync<ForensicIvaQueryData>(source, query.FilterData)
-                    .ConfigureAwait(false);
-            }
-            else if (query.CustomReportId == Constants.DatabaseAvailableAttributeQuery)
-            {
-                await queryHandler.QueryReceivedAsync<DatabaseAvailableAttributeQueryData>(source, query.FilterData)
-                    .ConfigureAwait(false);
-            }
-            else if (query.CustomReportId == Constants.DatabaseAttributeQuery)
-            {
-                await queryHandler.QueryReceivedAsync<DatabaseAttributeQueryData>(source, query.FilterData)
-                    .ConfigureAwait(false);
-            }
-            else
+            // CustomReportHandlers is the only place that knows the report ids, so every id in
+            // SupportedCustomReports has exactly one route here.
+            var route = CustomReportHandlers
+                .FirstOrDefault(h => h.ReportId == query.CustomReportId)
+                .Handle;
+            if (route is null)
             {
                 // Thrown inside the try, so an unknown report id is logged and answered through
                 // SendError, not rethrown.
                 throw new NotSupportedException("Query type not supported");
             }
+
+            await route(clientCommunicator, queryHandler, source, query).ConfigureAwait(false);
         }
         catch (TaskCanceledException ex)
         {
@@ -491,8 +495,7 @@
         var version = new Version(FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion!);
         var serverClientCommunicationVersion = Constants.ServerClientCommunicationVersion;
 
-        var role = this.Engine.GetEntityOrNull<Role>(this.PluginGuid)
-            ?? throw new InvalidOperationException($"Could not get role with id {this.PluginGuid}");
+        var role = this.GetRole();
 
         PluginConfig config;
         // An existing configuration keeps all its other fields; only the two version fields are
@@ -509,10 +512,11 @@
                     ServerClientCommunicationVersion = serverClientCommunicationVersion,
                 };
 
-                if (this.host is not null && config.LprConfiguration is not null)
+                // Only a stored LPR configuration is applied here; a missing one leaves the
+                // ingestion connection as it is.
+                if (config.LprConfiguration is not null)
                 {
-                    var lprIngestionConnection = this.host.Services.GetRequiredService<ILprIngestionConnection>();
-                    lprIngestionConnection.LprConfig = config.LprConfiguration;
+                    this.ApplyLprConfiguration(config);
                 }
             }
         }
@@ -528,6 +532,31 @@
         // Writing SpecificConfiguration updates the role entity, so clients reading the role can
         // compare versions.
         role.SpecificConfiguration = JsonSerializer.Serialize<PluginConfig?>(config);
+    }
+
+    /// <summary>
+    /// Gets the role entity of this plugin.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The role entity cannot be found.</exception>
+    private Role GetRole()
+    {
+        return this.Engine.GetEntityOrNull<Role>(this.PluginGuid)
+            ?? throw new InvalidOperationException($"Could not get role with id {this.PluginGuid}");
+    }
+
+    /// <summary>
+    /// Hands the LPR configuration of <paramref name="config"/> to the ingestion connection, even
+    /// when it is null. Does nothing while the host has not been built.
+    /// </summary>
+    private void ApplyLprConfiguration(PluginConfig config)
+    {
+        if (this.host is null)
+        {
+            return;
+        }
+
+        var lprIngestionConnection = this.host.Services.GetRequiredService<ILprIngestionConnection>();
+        lprIngestionConnection.LprConfig = config.LprConfiguration;
     }
 
     private async Task<LprConfigResult> HandleLprConfigRequestAsync(LprConfigData request, RequestManagerContext context)
@@ -555,17 +584,15 @@
             return;
         }
 
-        var role = this.Engine.GetEntityOrNull<Role>(this.PluginGuid)
-            ?? throw new InvalidOperationException($"Could not get role with id {this.PluginGuid}");
+        var role = this.GetRole();
 
         // Unlike ConfigureRole, this assigns LprConfiguration even when it is null, so removing it
         // from the role clears it on the ingestion connection.
         var config = JsonSerializer.Deserialize<PluginConfig?>(role.SpecificConfiguration);
 
-        if (this.host is not null && config is not null)
-        {
-            var lprIngestionConnection = this.host.Services.GetRequiredService<ILprIngestionConnection>();
-            lprIngestionConnection.LprConfig = config.LprConfiguration;
+        if (config is not null)
+        {
+            this.ApplyLprConfiguration(config);
         }
     }
 }
